Comparing two InfoHK records fails with a bare NullReferenceException when the other record is null, or when either record has no NS yet. Nothing in the error says which record is incomplete. Comparing with null should simply give false. A record without NS should still fail, but with an error that says which side lacks it. Results for complete records must not change.

Equals builds one string from NS.Serie and another from other.NS.Serie, then compares them. It dereferences three things without checking them: its own NS, the argument, and the argument's NS. If any of these is null, the runtime raises the same NullReferenceException with a generic text. Whoever reads that error cannot tell a missing argument from a half-filled record, nor which of the two records is half-filled. NS is a plain settable property, and the code that loads records creates an InfoHK first and assigns NS afterwards, so a record without NS is a state that can really exist for a while.

The three cases do not deserve the same answer. A null argument is a legitimate question for an IEquatable implementation, and the conventional answer is false. A null NS is different, because the record lacks the very part that the comparison rests on. I could return false there too, but that would quietly report "different" for a record that was never filled in, and the loading mistake would surface somewhere else. Treating a missing NS like a null Serie, which becomes an empty string, would be worse, since two unfinished records would then count as equal. So I keep the failure and make it informative.

For the exception types I follow the usual .NET split. If the record being asked has no NS, its own state is wrong, so InvalidOperationException fits. If the other record has no NS, the argument is at fault, so ArgumentException with the parameter name "other" fits. Both messages are in Portuguese, like the texts the program probably uses elsewhere, and both mention NS and NS.Serie. I also put a short remark on the NS property, because that is where someone filling a record learns that the comparison depends on it.

Take a record a whose Serie holds '1','2','3'. Today a.Equals(null) throws NullReferenceException; afterwards it returns false. With b = new InfoHK() and no NS assigned, a.Equals(b) throws NullReferenceException today and will throw ArgumentException naming "other", while b.Equals(a) will throw InvalidOperationException about the current record. If b has an NS whose Serie is also '1','2','3', both strings are "123" and the result is true before and after.

The order of the checks matters in one corner: a record without NS compared with null returns false, because the argument is examined first. Tests should pin that down, along with the exception type for each side, the "other" parameter name, and the unchanged result for two records with a null Serie, which remain equal. Any code that catches NullReferenceException around a comparison would notice the new types; I think that is unlikely, but it still has to be checked.

@@ -37,6 +37,10 @@
         private InfoUpdateMGV _InfoUpdateMGV;
         private char[] _Reservado;
 
+        /// <summary>
+        /// Must be filled before the record is compared: Equals reads NS.Serie and rejects a
+        /// record whose NS is still null.
+        /// </summary>
         public NSerie NS
         {
             get
@@ -222,13 +226,29 @@
 
         /// <summary>
         /// Example: if both NS.Serie arrays hold '1','2','3', both strings are "123" and the result
-        /// is true. A null other or a null NS throws NullReferenceException. A null Serie array
-        /// becomes an empty string, so two records with null Serie compare equal. Only the
-        /// IEquatable method is written; Equals(object) and GetHashCode keep reference behaviour,
-        /// so hashed collections do not merge equal records.
-        /// </summary>
+        /// is true. A null other gives false, before any NS is looked at. A null NS means an
+        /// incomplete record and throws, with a message that says which side lacks it. A null
+        /// Serie array becomes an empty string, so two records with null Serie compare equal. Only
+        /// the IEquatable method is written; Equals(object) and GetHashCode keep reference
+        /// behaviour, so hashed collections do not merge equal records.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">NS of this record is null.</exception>
+        /// <exception cref="ArgumentException">NS of other is null.</exception>
         public bool Equals(InfoHK other)
         {
+            if (other == null)
+            {
+                return false;
+            }
+            if (NS == null)
+            {
+                throw new InvalidOperationException("O registro InfoHK atual não tem NS preenchido; a comparação usa NS.Serie.");
+            }
+            if (other.NS == null)
+            {
+                throw new ArgumentException("O registro InfoHK recebido não tem NS preenchido; a comparação usa NS.Serie.", "other");
+            }
+
             String nsa = new string(NS.Serie);
             String nsb = new string(other.NS.Serie);
             return nsa.Equals(nsb);
